Receivers of a finished schedule entry cannot safely use the scheduler while they are being notified. If one completes another event type from inside its handler, Update can discard an entry that was never reported, report the finished one again, or run off the end of the list. If one schedules the same type again, CompleteEvent may never return, and IsExist still claims that the finishing entry is scheduled. Receivers should be free to make these calls: each entry is reported once, the finishing entry no longer counts as existing, and anything scheduled during a pass waits for a later one.

Both Update and CompleteEvent walk ScheduleList by index and do the same four things to a matching entry: invoke EventCallback with ScheduleList[i], put ScheduleList[i] in the pool, clear its enabled flag, and call RemoveAt(i). Each step looks the entry up again by index. That is only right if the list has the same shape after the callback as before it, and the callback runs arbitrary receiver code that can reach every public method here.

Take a list holding Hero_RegenByTime with completeSec 500, Treasure_Advanced_FreeCool with completeSec 100 and Event_Login with completeSec 900, and call Update(101). Index 0 is not due, index 1 is, so the treasure entry is reported. Suppose its receiver calls CompleteEvent(ScheduleEvent.Hero_RegenByTime). The hero entry leaves slot 0 and the others shift down. Back in Update, i is still 1, and slot 1 now holds Event_Login. That entry is pooled, disabled and removed without ever being reported, while the treasure entry stays behind and is reported again on the next Update. Without the login entry, slot 1 no longer exists and the indexer throws.

The second fault is about additions. The loop bound is ScheduleList.Count, read afresh on each turn, and Add appends. If a receiver answers Hero_RegenByTime by adding another Hero_RegenByTime, CompleteEvent reaches the new entry in the same walk, completes it at once, and the receiver adds one more. That never ends. Update has the same problem whenever the added completeSec is already below curTotalSec. The cheat viewer calls CompleteEvent for exactly this type and the hero contents add it; whether that Add happens inside the notification still has to be checked, but the scheduler should not depend on the answer.

The third fault is quieter. During the callback the finishing entry is still in the list, so IsExist(Treasure_Advanced_FreeCool) returns true. The treasure code guards its Add with precisely that question. If the guard runs while the cooldown is being reported, the Add is skipped, the old entry is then removed, and nothing is scheduled. With completeSec 100 and Update(101), the list ends up empty where the receiver wanted a new cooldown.

The obvious small repair is to take the entry out of the list first and invoke the callback afterwards. It cures the wrong removal and the IsExist answer, but it changes what happens on failure. Today an exception from a receiver leaves the entry listed, because RemoveAt comes after Invoke, and the next pass tries again. The same holds when EventCallback is null because nobody is registered. Removing first would silently lose the entry in both cases, and I do not want that as a side effect.

Another option is to collect all due entries into a separate list and report them from there. Then entries waiting for their turn would vanish from ScheduleList early. A receiver asking about a second due entry that has not yet been reported would be told it does not exist and might add a duplicate, and a nested CompleteEvent could not find it either. It also needs a buffer per nested pass.

So I keep the entry in the list and mark it as firing while the receivers run. A private Fire method sets the mark, invokes the callback, clears the mark in a finally block, and only then removes the entry by reference, disables it and pools it. Both IsExist overloads and both passes ignore firing entries. A nested pass therefore cannot take the entry away from the outer one, so the removal by reference always finds it. If a receiver throws, the mark is cleared, the exception travels on as it does now, and the entry remains available for the next pass.

To keep additions out of the running pass I number the entries. Add gives each one the next value of a counter, and a pass remembers the counter when it begins. Because the list is only appended to and removal keeps the order, those numbers rise along the list, so the loop can stop at the first entry beyond the remembered value. A saved Count would not do, since nested removals would make it cover new entries. The number is assigned on every Add, so a recycled object never carries an old one into a pass.

After a report the index means nothing, so the scan returns to 0. Entries that were passed over are compared again, which costs a little when many are due behind many that are not. Each report removes one entry from a fixed set, so the pass must finish. I prefer this to predicates shared by both methods, because a lambda capturing curTotalSec would allocate on every Update.

With the new lines the first example goes differently. Treasure is marked and reported, the nested call completes the hero entry, and Fire removes the treasure entry itself. The scan restarts, finds Event_Login with 900 not below 101, and ends with only that entry left. In the cooldown example IsExist returns false, the receiver adds an entry with, say, completeSec 7300, and it survives the pass.

One consequence deserves a check in the callers. A receiver that adds an entry whose completeSec has already passed will now see it reported on the next Update, where an IsExist guard may have suppressed it before. That is the honest result of its request. The strict comparison stays, so completeSec 100 still fires at 101, and receivers still see enabled as true. I leave the reference comparison of userData alone as well; it is a separate question.

Tests should pin down the three-entry case with exactly one report for treasure and hero and none for login, and the two-entry variant that throws today. They should also cover a receiver that adds the same type during CompleteEvent, expecting one report and one remaining entry, and IsExist called from within a report for both overloads. Finally, a receiver that throws once should get the same entry again on the next Update.

@@ -3,7 +3,9 @@
  * registered receivers when it finishes. Add takes an object from the pool and appends it to the
  * list. Update, given the current time in seconds, fires and removes every entry whose completeSec
  * has passed; CompleteEvent does the same at once for all entries of one event type. Removed
- * entries go back to the pool and are marked disabled.
+ * entries go back to the pool and are marked disabled. A receiver may call Add, IsExist, Update or
+ * CompleteEvent while an entry is being reported: that entry no longer counts as scheduled, and
+ * what the receiver adds is left for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public long          completeSec;
     public object        userData;
     public bool          enabled;
+
+    // Kept by ScheduleManager: the place of this entry among all added ones, and whether the
+    // receivers are being told about it right now.
+    internal long        order;
+    internal bool        firing;
+
     public void Release()
     {
     }
@@ -29,6 +37,9 @@
 
     private static List<ScheduleInfo>   ScheduleList = new List<ScheduleInfo>();
     private static Action<ScheduleInfo> EventCallback;
+
+    // Number of entries added so far. Add only appends, so order rises along ScheduleList.
+    private static long                 AddCount;
 
     public static void AddEventReceiver(Action<ScheduleInfo> eventReceiver)
     {
@@ -50,6 +61,7 @@
         newInfo.completeSec  = completeSec;
         newInfo.userData     = userData;
         newInfo.enabled      = true;
+        newInfo.order        = ++AddCount;
         ScheduleList.Add(newInfo);
         return newInfo;
     }
@@ -63,7 +75,7 @@
 	{
 		var result = ScheduleList.Find((info) =>
 		{
-            return info.eventType == eventType;
+            return !info.firing && info.eventType == eventType;
 		});
 
         return !(null == result);
@@ -75,24 +87,45 @@
 		{
 			// userData is compared with object ==, which compares references, so two separately
 			// boxed equal values do not match.
-			return info.eventType == eventType && info.userData == userData;
+			return !info.firing && info.eventType == eventType && info.userData == userData;
 		});
 
 		return !(null == result);
     }
 
+    private static void Fire(ScheduleInfo info)
+    {
+        // While firing is set, IsExist and any pass started by a receiver ignore the entry. If a
+        // receiver throws, the entry stays in the list and the next pass reports it again.
+        info.firing = true;
+        try
+        {
+            EventCallback.Invoke(info);
+        }
+        finally
+        {
+            info.firing = false;
+        }
+
+        // Removed by reference, because the receivers may have changed the list.
+        ScheduleList.Remove(info);
+        info.enabled = false;
+        POOL.PutObject(info);
+    }
+
     public static void Update(long curTotalSec)
     {
-        // i advances only when nothing is removed, because RemoveAt shifts the next entry into
-        // slot i. An entry with completeSec 100 fires at curTotalSec 101, not at 100.
-        for (int i = 0; i < ScheduleList.Count; )
+        // Only entries added before the pass began take part in it.
+        // An entry with completeSec 100 fires at curTotalSec 101, not at 100.
+        long lastOrder = AddCount;
+        for (int i = 0; i < ScheduleList.Count && ScheduleList[i].order <= lastOrder; )
         {
-            if (ScheduleList[i].completeSec < curTotalSec)
+            ScheduleInfo info = ScheduleList[i];
+            if (!info.firing && info.completeSec < curTotalSec)
             {
-                EventCallback.Invoke(ScheduleList[i]);
-                POOL.PutObject(ScheduleList[i]);
-                ScheduleList[i].enabled = false;
-                ScheduleList.RemoveAt(i);
+                Fire(info);
+                // The receivers may have removed entries before slot i, so the scan starts over.
+                i = 0;
             }
             else
             {
@@ -103,14 +136,15 @@
 
     public static void CompleteEvent(ScheduleEvent eventType)
    {// If completed immediately this event
-       for (int i = 0; i < ScheduleList.Count;)
+       // Same walk as in Update: later additions wait, and the scan starts over after each report.
+       long lastOrder = AddCount;
+       for (int i = 0; i < ScheduleList.Count && ScheduleList[i].order <= lastOrder;)
        {
-           if (ScheduleList[i].eventType == eventType)
+           ScheduleInfo info = ScheduleList[i];
+           if (!info.firing && info.eventType == eventType)
            {
-               EventCallback.Invoke(ScheduleList[i]);
-               POOL.PutObject(ScheduleList[i]);
-               ScheduleList[i].enabled = false;
-               ScheduleList.RemoveAt(i);
+               Fire(info);
+               i = 0;
            }
            else
            {
